The map tests for the shop, the bestiary and the quit prompt spell out the same two steps for nearly every key: press it, then check which popup is up. The repetition hides the sequence being tested and makes it easy to add a press without its check. Make each step read as one statement, with the same keys, checks and order as today.

The shop and bestiary test is a chain of key presses, and each one is followed by a separate assert on Game1.strPopup. Z gives "shop", Z again gives the empty string, A gives "bestiary", A again closes it, and then comes the "buyChar" route, where Z opens the shop and S closes it. The quit test has the same shape: S gives "quitMap", S gives the empty string, and a later X gives the empty string too. That makes nine pairs of lines that differ only in the key and the expected text, and they crowd the checks that are particular to each test, such as the shop's background texture, the bestiary's bIsLoaded and the final PressStart state.

I want a small helper beside Press that takes the key and the popup expected afterwards, calls Press, and then compares Game1.strPopup with that text. Building it on Press matters, because Press holds the key for one frame and then runs one frame without it, so that the next press reads as a new one. If the helper ran its own frames, that rule would live in two places. The empty string needs no special treatment: it is simply the value expected when no popup is open, and passing it explicitly keeps the closing steps as exact as the opening ones.

A table of keys and popups walked in a loop would be shorter still, but it suits these tests poorly. The texture and bIsLoaded checks fall between particular steps, and the "buyChar" popup is set by hand halfway through, so a loop would need exceptions. It would also make a failure harder to place, since every step would share one line. With a helper, each step keeps its own line in the test, and the stack trace should still lead back to it through the caller.

One press in the quit test stays a plain Press. After the prompt has been cancelled, S opens it again and X follows directly, with no popup check between them. Using the helper there would add an assert, and I would rather keep this a pure tidy-up. The comments about which keys stand for which buttons, and about the shop dropping its texture, remain true where they are.

Take the first step as an example. Today Keys.Z runs two frames, and then "shop" is compared with Game1.strPopup; if the popup were still empty, the assert would fail with "shop" expected and an empty string found. Through the helper, Keys.Z and "shop" run the same two frames and make the same comparison with the arguments in the same order, so the failure reads the same. Likewise, Keys.S with an empty string at the end still fails if the shop stays open. No new test is needed, because these two tests exercise the helper for both opening and closing.

@@ -65,6 +65,12 @@
         void Press(Keys k) { Frames(g.Game, 1, k); Frames(g.Game, 1); }
 
         /// <summary>
+        /// Presses the key once and checks which popup is open afterwards; the empty string means
+        /// none.
+        /// </summary>
+        void PressExpectingPopup(Keys k, string strPopup) { Press(k); Assert.Equal(strPopup, Game1.strPopup); }
+
+        /// <summary>
         /// The character sprite is a member of the map read by name; it walks toward the selection
         /// over several frames.
         /// </summary>
@@ -230,28 +236,22 @@
         {
             OnMap("map1", 0);
             // Z stands for the X button and A for Y, as the test name reads.
-            Press(Keys.Z);
-            Assert.Equal("shop", Game1.strPopup);
+            PressExpectingPopup(Keys.Z, "shop");
             Assert.NotNull(Get<object>(Game1.shop, "t2Background"));
-            Press(Keys.Z);
-            Assert.Equal("", Game1.strPopup);
+            PressExpectingPopup(Keys.Z, "");
             // Closing the shop drops its background texture, so the shop loads it again when it
             // next opens.
             Assert.Null(Get<object>(Game1.shop, "t2Background"));
 
-            Press(Keys.A);
-            Assert.Equal("bestiary", Game1.strPopup);
+            PressExpectingPopup(Keys.A, "bestiary");
             Assert.True(Get<bool>(Game1.bst, "bIsLoaded"));
-            Press(Keys.A);
-            Assert.Equal("", Game1.strPopup);
+            PressExpectingPopup(Keys.A, "");
 
             Game1.strPopup = "buyChar"; // "Press ~ to open the shop"
-            Press(Keys.Z);
-            Assert.Equal("shop", Game1.strPopup);
+            PressExpectingPopup(Keys.Z, "shop");
             Assert.NotNull(Get<object>(Game1.shop, "t2Background"));
             // S (B) also closes the shop.
-            Press(Keys.S);
-            Assert.Equal("", Game1.strPopup);
+            PressExpectingPopup(Keys.S, "");
         }
 
         [Fact]
@@ -260,13 +260,10 @@
             OnMap("map1", 0);
             // The first S opens quitMap and the second S cancels it; S again, then X, confirms and
             // goes back to Press Start.
+            PressExpectingPopup(Keys.S, "quitMap");
+            PressExpectingPopup(Keys.S, "");
             Press(Keys.S);
-            Assert.Equal("quitMap", Game1.strPopup);
-            Press(Keys.S);
-            Assert.Equal("", Game1.strPopup);
-            Press(Keys.S);
-            Press(Keys.X);
-            Assert.Equal("", Game1.strPopup);
+            PressExpectingPopup(Keys.X, "");
             Assert.Equal(Game1.GameState.PressStart, g.State);
         }
 
